Each time a user account is updated, the users table records who made the change and when, but the user directory offers no way to read that back. An administrator who wants to know who last altered an account's permissions or warehouse has to query the database by hand. Let the directory tell, for one account, who last updated it and when, with a clear "never updated" answer. Let it also list the accounts updated at or after a given moment, most recent first. Existing lookups, listings and writes must behave as they do now.

Update sets updated_by and updated_at alongside the account's own fields, so every successful update leaves a small audit record in the row. The reading side ignores it. Columns, the list that All selects, names nine columns and stops at warehouse_id, and Read ends at the same point. The directory therefore takes care to store who changed an account and when, and then gives callers no means of seeing it.

This matters because the fields Update overwrites are sensitive ones: is_active, is_admin, permissions, warehouse_id. When an account suddenly has different rights, the first questions are who did that and when. The answer is already in the table, so the need is purely for a way to read it. No column, no extra write and no stored format has to change.

The obvious short route is to append the two columns to Columns and carry them on UserAccount. I decide against it. UserAccount is what callers hand to Add and Update, and the existing persistence test compares the account it saved with the one Find returns, using Assert.Equal. If the loaded account carried audit values that the caller never set, that equality would stop holding after an update, and it would be unclear what a caller should put there when writing. The audit pair describes the row's history and not the account, so it deserves its own shape.

I therefore add a small nested record, AccountChange, holding the user id, the display name, who made the change and when. A separate column list and a ReadChange function sit beside the existing pair and follow the same pattern: the list is selected, and the reader looks each column up by name. Nesting the record keeps its name out of the wider namespace, where it could collide with something else. Columns and Read stay exactly as they are, so what All and Find return does not move.

Two questions need answering. LastChange takes one user id and returns the record or null. ChangesSince takes a UTC moment and returns every account whose latest update falls at or after it, newest first, with user_id breaking ties so that accounts sharing a timestamp come back in a stable order. The display name is included because a list of bare ids is hard to scan, and it is the current name, since it comes from the same row.

The never-updated case is the one to get right. Insert leaves updated_by and updated_at unset, so a fresh account has nulls there, and reading them through Str and Utc would probably fail. LastChange filters on updated_at is not null, so such a row yields nothing and SingleOrDefault gives null. ChangesSince needs no such filter, because comparing a null timestamp with >= is never true in SQL and the row drops out by itself. Testing updated_at alone is enough for rows written here, since Update sets both columns in one statement.

As an example, take an account "clerk" that is added and then updated by "admin" with a time of 09:30 UTC on 4 March 2025. Today Find("clerk") gives the new field values and no trace of "admin" or 09:30, and nothing else on the directory reveals them. With the new members, LastChange("clerk") gives an AccountChange with ChangedBy "admin" and ChangedAtUtc 09:30 that day. ChangesSince with 09:30 includes clerk, because the bound is inclusive, and with 09:31 it returns an empty list. For an account that has only been inserted, LastChange gives null, which is also its answer for an id that does not exist.

That last overlap is deliberate. A caller who must tell an unknown id from an untouched account can ask Find, which already returns null for an unknown one. The other limit is that each update overwrites the previous pair, so this is the latest change and not a history. A real history would need a table of its own, which is a much larger decision, so I state the limit in the comments at the top and inside Update to keep anyone from mistaking this for a full log.

ErpSession builds a PostgresUserDirectory and assigns it to Users. That property is probably typed as IUserDirectory, in which case a screen cannot reach the new members through it until the interface grows as well. I leave the interface alone here: other implementations may exist, and extending it would oblige each of them to follow. The new members are useful on the concrete class already, and the wider exposure can come once a screen needs it.

Tests should pin down null for an inserted but never updated account, the name and time after one update, and the second author replacing the first after another. For the list, they should cover the inclusive bound, the newest-first order and the absence of untouched accounts. Times in those tests are best kept to whole seconds, because Postgres stores timestamps to the microsecond while DateTime is finer. The existing equality check on Find should keep passing unmodified, which confirms that the account itself has gained nothing.

@@ -2,7 +2,8 @@
  * Stores and loads user accounts in the users table, opening one connection from the PostgresStore
  * per call. Every write runs inside a transaction. Insert takes the caller's connection and
  * transaction, so it can join a larger unit of work, while Add wraps it in a transaction of its
- * own.
+ * own. Update also records who made the change and when, and LastChange and ChangesSince read that
+ * record back. Only the latest update of each account is kept, not a history.
  */
 using System.Data.Common;
 using PublishingERP.Application;
@@ -21,6 +22,17 @@
     private const string Columns =
         "user_id, display_name, password_hash, is_active, created_at, is_admin, permissions, language, warehouse_id";
 
+    /// <summary>
+    /// LastChange and ChangesSince select this list, and ReadChange looks up each column by name.
+    /// </summary>
+    private const string ChangeColumns = "user_id, display_name, updated_by, updated_at";
+
+    /// <summary>
+    /// The latest update of one account. DisplayName is the account's current name, and ChangedBy is
+    /// the id of the user who made the update.
+    /// </summary>
+    public sealed record AccountChange(string UserId, string DisplayName, string ChangedBy, DateTime ChangedAtUtc);
+
     private readonly PostgresStore _store;
 
     public PostgresUserDirectory(PostgresStore store) => _store = store;
@@ -33,6 +45,12 @@
         r.GetBoolean(r.GetOrdinal("is_active")), r.Utc("created_at"), r.GetBoolean(r.GetOrdinal("is_admin")),
         (Permission)r.GetInt32(r.GetOrdinal("permissions")), r.Str("language"), r.NullableString("warehouse_id"));
 
+    /// <summary>
+    /// Only for rows that have been updated: both audit columns are null until the first Update.
+    /// </summary>
+    private static AccountChange ReadChange(DbDataReader r) => new(
+        r.Str("user_id"), r.Str("display_name"), r.Str("updated_by"), r.Utc("updated_at"));
+
     public UserAccount? Find(string userId)
     {
         using var c = _store.Open();
@@ -41,10 +59,31 @@
             ("id", userId)).SingleOrDefault();
     }
 
+    /// <summary>
+    /// Who last updated the account, and when. Null if it was never updated or the id is unknown.
+    /// </summary>
+    public AccountChange? LastChange(string userId)
+    {
+        using var c = _store.Open();
+        return c.Query($"select {ChangeColumns} from users where user_id = @id and updated_at is not null", ReadChange,
+            ("id", userId)).SingleOrDefault();
+    }
+
     public IReadOnlyList<UserAccount> All()
     {
         using var c = _store.Open();
         return c.Query($"select {Columns} from users order by user_id", Read);
+    }
+
+    /// <summary>
+    /// The accounts whose latest update is at or after the given moment, most recent first.
+    /// </summary>
+    public IReadOnlyList<AccountChange> ChangesSince(DateTime sinceUtc)
+    {
+        using var c = _store.Open();
+        // A null updated_at never satisfies the comparison, so accounts never updated are left out.
+        return c.Query($"select {ChangeColumns} from users where updated_at >= @since order by updated_at desc, user_id",
+            ReadChange, ("since", sinceUtc));
     }
 
     public void Add(UserAccount user)
@@ -59,6 +98,8 @@
     {
         using var c = _store.Open();
         using var tx = c.BeginTransaction();
+        // updated_by and updated_at are always written together, because ReadChange expects both.
+        // They replace the previous pair, so only the latest change can be read back.
         var n = c.Execute(tx, @"update users set display_name = @name, password_hash = @hash, is_active = @active, is_admin = @admin,
                  permissions = @perm, language = @lang, warehouse_id = @wh, updated_by = @by, updated_at = @at
  where user_id = @id",
@@ -79,7 +120,8 @@
     }
 
     /// <summary>
-    /// Writes the account's own creation time and leaves updated_by and updated_at unset.
+    /// Writes the account's own creation time and leaves updated_by and updated_at unset, so
+    /// LastChange gives null for the account until its first Update.
     /// </summary>
     internal static void Insert(DbConnection c, DbTransaction tx, UserAccount u) => c.Execute(tx,
         @"insert into users (user_id, display_name, password_hash, is_active, created_at, is_admin, permissions, language, warehouse_id)
